When a visual is narrower or shorter than two auto-scroll gutters, the opposite gutters overlap, so the content scrolls even with the pointer at its centre. Small visuals need a central area where nothing scrolls, with full speed still reached at the edge. This applies with ScrollWhenOutsideContainer too, where the zone outside may shrink. Axes at least three gutters long should behave as they do now.

GetAutoScrollAmount takes the smallest of the four edge distances as which and returns no scroll when which exceeds AutoScrollGutterSize, which is 30. That works when the visual is much larger than the gutter. If an axis is shorter than 60 units, however, no point inside the visual is more than 30 units from both of its edges. The gutters then overlap, and the pointer has nowhere to rest. SctDataGridBehavior passes its ScalableConfigurationTable as the visual with ScrollWhenOutsideContainer set to false, and such a table can probably be laid out only a few rows high.

Take a visual 500 wide and 40 high, with max at 30 and scrollWhenOutsideContainer false. With the pointer at (250, 20), the top and bottom distances are both 20, so which is 20. The amount is 10, and the tie goes to the top, so the content scrolls up by 10 per call from the exact centre. At (480, 15) the top distance of 15 beats the right distance of 20, so the content scrolls up by 15 although the pointer is heading for the right edge.

I want each axis to have its own gutter, the smaller of AutoScrollGutterSize and a third of that axis's length. A third leaves the middle third free, whereas half would only make the speed reach zero at a single point. The height of 40 then gets a gutter of about 13.3, so (250, 20) returns the default SMPoint, and (480, 15) scrolls right by 10. Simply returning nothing for small visuals would be shorter, but it would disable auto scroll exactly where little content fits on screen.

With two gutter sizes, raw distances no longer compare fairly, so I compare how far the pointer is into each gutter as a fraction, and the deeper axis wins. The amount is that fraction of the full speed, so it still reaches max at the outer edge and falls to 0 at the inner one. On a shortened axis the speed at a given distance is lower: at (250, 5) it goes from 25 to 18.75. When both axes are 90 units or longer, both gutters stay at 30, and the amounts match today's apart from floating-point rounding. The tie order of top, bottom, left, right also holds.

The gutters have to be measured before the rect is inflated, and the inflation has to use half of each of them. Otherwise the visual's own edge would no longer lie mid-gutter on a small visual. For the height of 40, the rect then grows by about 6.7 units vertically instead of 15. An axis of zero length gets a gutter of 0, and the strict comparison keeps its depth at 0 without dividing by zero, so that axis no longer produces any scroll. Tests should pin the two points above, a corner tie on a large visual, an axis of exactly 90 units, and a small visual with scrollWhenOutsideContainer set.

@@ -154,11 +154,16 @@
             }
 
             var rect = new SMRect(default(SMPoint), new SMSize(visual.Width, visual.Height));
+
+            // A gutter never takes more than a third of its axis, so opposite gutters cannot overlap
+            // and even a small visual keeps a middle area that does not scroll.
+            var horizontalGutter = (float)Math.Min(AutoScrollGutterSize, (rect.Right - rect.X) / 3);
+            var verticalGutter = (float)Math.Min(AutoScrollGutterSize, (rect.Bottom - rect.Y) / 3);
             if (scrollWhenOutsideContainer)
             {
                 // The rect grows by half the gutter on every side, so a pointer just outside the visual
                 // falls in the zone and the visual's own edge lies mid-gutter.
-                rect = rect.Inflated(AutoScrollGutterSize / 2, AutoScrollGutterSize / 2);
+                rect = rect.Inflated(horizontalGutter / 2, verticalGutter / 2);
             }
             else if (!rect.Contains(point))
             {
@@ -176,29 +181,35 @@
             var leftDist = Math.Abs(point.X - rect.X);
             var rightDist = Math.Abs(rect.Right - point.X);
 
-            var which = Math.Min(topDist, Math.Min(bottomDist, Math.Min(leftDist, rightDist)));
+            // The gutters can differ in size, so the axes are compared by how far the pointer is into
+            // each gutter: 0 at the inner edge or deeper inside the visual, 1 at the outer edge.
+            var verticalDist = Math.Min(topDist, bottomDist);
+            var horizontalDist = Math.Min(leftDist, rightDist);
+            var verticalDepth = verticalDist < verticalGutter ? 1 - verticalDist / verticalGutter : 0;
+            var horizontalDepth = horizontalDist < horizontalGutter ? 1 - horizontalDist / horizontalGutter : 0;
+            var depth = Math.Max(verticalDepth, horizontalDepth);
 
             // Anything deeper than the gutter from every edge gets no scroll.
-            if (which > AutoScrollGutterSize)
+            if (depth <= 0)
             {
                 return default(SMPoint);
             }
 
             // Speed grows linearly from 0 at the inner edge of the gutter to max at the outer
-            // edge. Example: max 30, 10 units from the edge gives 30 / 30 * 20 = 20.
-            var amount = max / TimerInterval * (AutoScrollGutterSize - which);
+            // edge. Example: max 30, 10 units into a full gutter of 30 gives 30 / 30 * 30 * 1/3 = 10.
+            var amount = max / TimerInterval * AutoScrollGutterSize * depth;
 
             // Ties, as in a corner, are resolved in the order top, bottom, left, right, so only
             // one axis ever scrolls at a time.
-            if (which == topDist)
+            if (verticalDepth >= horizontalDepth && topDist <= bottomDist)
             {
                 return new SMPoint(0, -amount);
             }
-            else if (which == bottomDist)
+            else if (verticalDepth >= horizontalDepth)
             {
                 return new SMPoint(0, amount);
             }
-            else if (which == leftDist)
+            else if (leftDist <= rightDist)
             {
                 return new SMPoint(-amount, 0);
             }
